The key generator hashes the host exactly as it is written, so https://Example.com/docs and https://example.com/docs get different keys although host names are case-insensitive. Anyone who uses the keys to spot repeated URLs sees one page as two.

Let users choose, when they construct the generator, that letter case in the host name is ignored for URLs with a scheme. User info, any fragment directly after the host, path and query must stay case-sensitive. The default stays as it is, so existing keys do not change, and text without "://" is treated as today.

The host slot is filled from hostSpan, the slice between hostStart and authorityEnd, and that slice goes straight into ComputeSpanHash. The comment above it says plainly that the host is hashed as written and that case differences produce different keys. That is accurate, and it is the awkward part: host names are case-insensitive by definition, so two spellings of one address should be able to share a key.

Take https://Example.COM/docs. The slice is "Example.COM", and its hash lands in the first slot. For https://example.com/docs the slice is "example.com", a different text with a hash that will almost always differ. The path is the same in both, yet the keys as a whole disagree because the host part does. With the new setting on, the first slice is lowered to "example.com" before hashing, so both URLs put the same hash into the host slot. With the setting off, both still go to ComputeSpanHash untouched.

I don't want to make this the unconditional behaviour. A 64-bit key is the sort of value that probably ends up in a store or an index somewhere, and changing what a mixed-case URL hashes to would orphan such entries without any sign. So it becomes an opt-in, and the default has to produce exactly the keys of today. The constructor already takes an optional maxSegments, so a further optional parameter, ignoreHostCase, defaulting to false, fits the existing shape. Every source call with one or two arguments compiles as before. Assemblies built against the two-parameter constructor need a rebuild, which is the usual price of an added optional parameter.

Asking callers to lower the URL themselves is the obvious alternative, and it is worse. Lowering the whole string also folds the path and the query, which are case-sensitive on many servers, so distinct pages would merge. Lowering only the host means each caller has to find the host first, which is work this class already does by scanning characters. It would also allocate a new string per URL, against the performance notes on ComputeKey.

The host slice is not necessarily just a host name. User info in front of an '@' probably stays in it, since all that happens here is a cut between two positions, and user names and passwords are case-sensitive. So I fold only what follows the last '@'. When there is no '@', LastIndexOf gives -1, adding one gives 0, and the whole name is folded. A port after the name consists of digits, so folding leaves it alone.

The other passenger is a fragment. If a URL has no path, something like "#Top" can probably sit in the same slice, and I don't want the option to merge "#Top" and "#top" when all it promises is host case. So I look for the first '#' and stop folding there. The search for '@' then runs only over the text before that point, because an '@' inside a fragment says nothing about user info and would otherwise move the start of the name past the real host.

A worked case is https://User:Pw@Example.com#Top. Assuming the slice is "User:Pw@Example.com#Top", the '#' is at index 19 and the '@' at index 7, so the folded range runs from 8 up to but not including 19. The text that gets hashed is "User:Pw@example.com#Top". Today the capital E is hashed as it stands. With the option, only that letter changes, and the user info and fragment keep their capitals.

Most hosts are already lower case, so I check the name range first and hash the original slice if nothing in it would change. That keeps the common case free of copying. When something does need folding, the characters go into a stack buffer up to 256 characters and into a rented array beyond that, returned in a finally block. A rented array can be longer than requested, so the hash must be taken over a span cut to host.Length and not over the whole array. The existing remark about stack allocation for small tails suggests the same care for short-lived buffers is welcome here.

For the folding itself I use char.ToLowerInvariant. A culture-sensitive version would make the key depend on the machine's locale, with the Turkish dotless i as the classic trap, and a key that varies by locale is useless. It works character by character and keeps the length, so the destination can be exactly as long as the source. Non-ASCII host names are folded by the same rule, but I make no attempt to equate a Unicode name with its punycode form.

The option covers only URLs that contain "://". Other text is, as far as I know, handed to a URI-based fallback, and that code does not consult the new setting. I would rather state this limit in the remarks on ComputeKey than let anyone assume it covers everything. The comment above the host slot also becomes untrue once the option exists, so it has to be reworded along with the call.

Two generators with different settings give different keys for the same mixed-case URL. That follows from the feature, but it can surprise someone who switches it on over existing data, so the parameter's documentation should warn against mixing such keys in one store.

Tests should pin the default first: with no third argument, the key for a mixed-case host equals the one from a generator given false explicitly, and a recording hasher receives the host unfolded. With the option on, Example.COM and example.com must give equal keys, while /Docs and /docs keep reaching the hasher as different texts, and so do User@ and user@, and #Top and #top after a bare host. A host of 256 characters and one of 257, each with a capital, should both match their lower-case twins, which covers the two buffer paths.

@@ -14,13 +14,26 @@
         private readonly int _maxSegments;
         private readonly int _bitsPerSlot;
         private readonly ushort _slotMask;
-
+        // Off by default, so keys computed without the option stay as they were.
+        private readonly bool _ignoreHostCase;
+
+        /// <summary>
+        /// Creates a generator that packs host, leading path segments and tail into one key.
+        /// </summary>
+        /// <param name="segmentHasher">Hasher for the slot texts.</param>
+        /// <param name="maxSegments">Number of leading path segments that get their own slot.</param>
+        /// <param name="ignoreHostCase">
+        /// True to hash host names that differ only in letter case alike. Keys made with
+        /// different settings should not be mixed in one store.
+        /// </param>
         public FixedLayoutPackedUrlKeyGenerator(
             ITextSequenceHasher<ushort> segmentHasher,
-            int maxSegments = 2)
+            int maxSegments = 2,
+            bool ignoreHostCase = false)
         {
             _segmentHasher = segmentHasher ?? throw new ArgumentNullException(nameof(segmentHasher));
             _maxSegments = maxSegments;
+            _ignoreHostCase = ignoreHostCase;
         
             // Calculate bits per slot: slots = host + segments + tail
             int totalSlots = 1 + _maxSegments + 1;
@@ -51,6 +64,10 @@
         /// - Avoids URI parsing for URLs with a scheme via character scanning
         /// - Uses stack allocation for small URL tails
         /// </para>
+        /// <para>
+        /// Ignoring host case applies only to URLs that contain "://". User info, fragment,
+        /// path and query are case-sensitive with either setting.
+        /// </para>
         /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public ulong ComputeKey(string url)
@@ -129,9 +146,12 @@
     
             // SLOT 0: HOST (always first)
             shift -= _bitsPerSlot;
-            // The host is hashed as written, so case differences produce different keys.
+            // The host is hashed as written, so case differences produce different keys
+            // unless the generator was created to ignore host case.
             var hostSpan = url.Slice(hostStart, authorityEnd - hostStart);
-            var hostHash = ComputeSpanHash(hostSpan);
+            var hostHash = _ignoreHostCase
+                ? ComputeHostHashIgnoringCase(hostSpan)
+                : ComputeSpanHash(hostSpan);
             key |= ((ulong)hostHash << shift);
     
             // SLOTS 1-N: PATH SEGMENTS
@@ -208,6 +228,64 @@
             return true;
         }
         
+        // === HOST HASH IGNORING CASE ===
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ushort ComputeHostHashIgnoringCase(ReadOnlySpan<char> host)
+        {
+            // Without a path the slice can still carry "#fragment", which keeps its case.
+            int nameEnd = host.IndexOf('#');
+            if (nameEnd == -1) nameEnd = host.Length;
+
+            // User info up to the last '@' keeps its case too; no '@' gives start 0.
+            int nameStart = host.Slice(0, nameEnd).LastIndexOf('@') + 1;
+
+            // Most hosts are lower case already and need no copy.
+            if (!HasCharsToLower(host.Slice(nameStart, nameEnd - nameStart)))
+            {
+                return ComputeSpanHash(host);
+            }
+
+            if (host.Length <= 256)
+            {
+                Span<char> tempBuffer = stackalloc char[host.Length];
+                CopyWithLoweredRange(host, nameStart, nameEnd, tempBuffer);
+                return ComputeSpanHash(tempBuffer);
+            }
+
+            var buffer = System.Buffers.ArrayPool<char>.Shared.Rent(host.Length);
+            try
+            {
+                // The rented array may be longer than the host.
+                var hostBuffer = buffer.AsSpan(0, host.Length);
+                CopyWithLoweredRange(host, nameStart, nameEnd, hostBuffer);
+                return ComputeSpanHash(hostBuffer);
+            }
+            finally
+            {
+                System.Buffers.ArrayPool<char>.Shared.Return(buffer);
+            }
+        }
+
+        private static bool HasCharsToLower(ReadOnlySpan<char> text)
+        {
+            foreach (var ch in text)
+            {
+                if (char.ToLowerInvariant(ch) != ch)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void CopyWithLoweredRange(ReadOnlySpan<char> source, int start, int end, Span<char> destination)
+        {
+            source.CopyTo(destination);
+            for (int i = start; i < end; i++)
+            {
+                destination[i] = char.ToLowerInvariant(source[i]);
+            }
+        }
+
         // === TAIL HASH OPTIMIZED ===
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 private ushort ComputeTailHashFast(ReadOnlySpan<char> remainingPath, ReadOnlySpan<char> query)
